Connecting and reconnecting in the transport layer each carry their own copy of the same attempt: call the transport, log a cancellation or any other exception, then judge the outcome by whether the transport says it is connected. Connect also repeats the "we were connected and no longer are" report, once for an empty url list and once for a failed attempt. Copies like these drift apart easily. Each rule should live in one place, so later changes to failure handling apply everywhere. Statuses, log texts and the Disconnected notification must stay as they are for callers.

Reconnect and Connect end up doing the same piece of work. Each calls `_transport.Connect(ct)` inside a try, catches `OperationCanceledException` to log a fixed text, catches every other exception to hand it to `LogExceptionMessage`, and then ignores how the call ended and asks `_transport.IsConnected()` instead. The only real difference between the two copies is the text logged on cancellation: "Reconnect was cancelled" in one and "Connection Failed / Timeout" in the other.

Connect has a second repetition of its own. When `urls.Length` is 0 it checks `IsConnected`, calls `DoDisconnected` if that is true, and returns `BadConfiguration`. When the attempt leaves the transport unconnected it does the same check and the same call, and returns `NoConnection`. The rule behind both is a single one: if Connect finishes without a connection while the layer still believes it has one, it has to say so. Written twice, it is easy to forget when a third way of failing comes along.

The attempt itself belongs in a private method, `AttemptConnect`, which takes the cancellation text and the token and returns a `TransportStatus`. The text is a parameter because it is the one thing that differs, and I do not want to blur the two messages into one: somebody reading the log can tell today whether a first connect or a retry was cancelled, and that should remain so. Returning the status from the method, rather than leaving each caller to ask the transport again, also puts the "judge by state, not by exception" rule next to the code it explains.

I considered having Connect call Reconnect once the new transport is in place, since Reconnect already does most of this. It would be shorter still, but a cancelled first connection would then be logged as a cancelled reconnect, and Reconnect's check for an already connected transport would come into a path that calls `_transport.Connect(ct)` unconditionally today. A small method beneath both of them keeps each public method's own preconditions where they are.

The failure report should not move into `AttemptConnect`, tempting as that is. Reconnect does not call `DoDisconnected` after a failed attempt; it only returns `NoConnection`. If the shared method raised the notification, a failed retry could start announcing a disconnect that it does not announce now. So the report stays in Connect, once, after the status is known: any status other than `OK` while `IsConnected` is true leads to `DoDisconnected`, and then the status is returned.

Take Connect with an empty array while `IsConnected` is true. At present the length check matches, `DoDisconnected` runs, and the result is `BadConfiguration`, with no call to the transport's Connect. In the new form the conditional picks `BadConfiguration` without evaluating `AttemptConnect`, the status differs from `OK`, `DoDisconnected` runs once, and `BadConfiguration` comes back. With `IsConnected` false, both forms return `BadConfiguration` and make no `DoDisconnected` call.

Now take Reconnect on an unconnected transport with a token that is cancelled during the attempt, so that the transport throws `OperationCanceledException`. Today "Reconnect was cancelled" is logged, the second `IsConnected()` check is false, and the result is `NoConnection`. Afterwards the early return is not taken, `AttemptConnect` logs the very same text because Reconnect passes it in, and its final line yields `NoConnection`. If the transport did manage to connect despite throwing, both forms return `OK`, since the exception never decides the answer.

Reconnect on an already connected transport becomes a plain early `OK`. Strictly, the present code asks `IsConnected()` a second time even when it skipped the attempt, so a connection lost in the instant between those two reads would give `NoConnection`. With one read that window closes and the answer is `OK` as of the moment of asking. A drop just after the second read gives a stale `OK` today as well, so callers cannot rely on that distinction, and I accept it for the simpler flow.

For exceptions other than cancellation, the shared method can go through `DoException`, which already does nothing but pass its argument to `PlatformTools.Logger.LogExceptionMessage`. That leaves one route for logging a transport exception in place of a direct call in each catch. The order of the catch clauses matters and has to be kept: the cancellation clause must come first, or the compiler would reject it as unreachable behind the general one. One thing still to be checked is whether the logger records the name of the calling method; if it does, that name would become the shared method's for a cancellation and `DoException` for any other exception, though the text would not change.

`AttemptConnect` works on the `_transport` field rather than taking a transport as an argument. Both copies read the field at each step today, so this keeps the same behaviour if the field is replaced while an attempt is under way. Passing a captured reference might be the better design if overlapping calls were meant to be supported, but that is a behavioural question and does not belong in a tidy-up.

Nothing outside has to follow. The data access layer calls Connect with urls and a token and returns its status, calls Reconnect with a token, and subscribes to the two events; the signatures of both methods stay as they are, and the new method is private. The opening comment of the file says that both methods log instead of throwing, which remains true, but it should point to the shared step so that a reader knows where the rule is. The remark about judging success by the transport's own state moves along with the check it describes.

Tests should pin the outcomes rather than the structure. Connect with no urls gives `BadConfiguration`, and a failed attempt gives `NoConnection`; each raises Disconnected exactly once if the layer was marked connected and not at all otherwise. A failed Reconnect gives `NoConnection` and raises no Disconnected by itself. A cancelled attempt logs its own text in each of the two methods. Because Connect builds its transport itself, the failing cases probably need an unreachable local address or an already cancelled token rather than a fake.

@@ -3,8 +3,9 @@
  * IsConnected, along with Connected and Disconnected events. Connect replaces any previous
  * transport, wires its open, close and exception events to this layer, and registers it with
  * ClientFactory before attempting the connection. Reconnect retries the transport that Connect
- * created. Both methods log any exceptions instead of throwing them, and return a TransportStatus
- * based on whether the transport reports itself connected after the attempt.
+ * created. Both methods make the attempt through AttemptConnect, which logs any exceptions instead
+ * of throwing them and returns a TransportStatus based on whether the transport reports itself
+ * connected afterwards.
  */
 using System;
 using System.Security.Authentication;
@@ -60,25 +61,10 @@
                 return TransportStatus.NoConnection;
             }
             
-            if (!_transport.IsConnected())
-            {
-                try
-                {
-                    _transport.Connect(ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    PlatformTools.Logger.LogError("Reconnect was cancelled");
-                }
-                catch (Exception e)
-                {
-                    PlatformTools.Logger.LogExceptionMessage(e);
-                }
-            }
+            if (_transport.IsConnected())
+                return TransportStatus.OK;
 
-            if (!_transport.IsConnected())
-                return TransportStatus.NoConnection;
-            return TransportStatus.OK;
+            return AttemptConnect("Reconnect was cancelled", ct);
         }
         
         /// <summary>
@@ -113,34 +99,14 @@
             // transport registered for RpcClient<> clients.
             ClientFactory.SetClientType(typeof(RpcClient<>), ObmeLor.Core.Platform.Windows, "Avalonia", _transport);
             
-            if (urls.Length == 0)
-            {
-                if (IsConnected)
-                    DoDisconnected();
-                return TransportStatus.BadConfiguration;
-            }
-            
-            try
-            {
-                _transport.Connect(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                PlatformTools.Logger.LogError("Connection Failed / Timeout");
-            }
-            catch (Exception e)
-            {
-                PlatformTools.Logger.LogExceptionMessage(e);
-            }
-            
-            // Success is judged by the transport's own state rather than by whether Connect threw.
-            if (!_transport.IsConnected())
-            {
-                if (IsConnected)
-                    DoDisconnected();
-                return TransportStatus.NoConnection;
-            }
-            return TransportStatus.OK;
+            var status = urls.Length == 0
+                ? TransportStatus.BadConfiguration
+                : AttemptConnect("Connection Failed / Timeout", ct);
+
+            // Whatever the reason for ending up without a connection, the drop is reported once, here.
+            if (status != TransportStatus.OK && IsConnected)
+                DoDisconnected();
+            return status;
         }
 
         private void DoException(Exception exception)
@@ -148,6 +114,28 @@
             PlatformTools.Logger.LogExceptionMessage(exception);
         }
         
+        /// <summary>
+        /// Makes one connection attempt on the current transport and logs its exceptions. Success is
+        /// judged by the transport's own state rather than by whether Connect threw.
+        /// </summary>
+        private TransportStatus AttemptConnect(string cancelledMessage, CancellationToken ct)
+        {
+            try
+            {
+                _transport.Connect(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                PlatformTools.Logger.LogError(cancelledMessage);
+            }
+            catch (Exception e)
+            {
+                DoException(e);
+            }
+
+            return _transport.IsConnected() ? TransportStatus.OK : TransportStatus.NoConnection;
+        }
+
         public event ConnectedEventHandler? Connected;
         private void DoConnected()
         {
